Starting the console has a 5000 ms limit on waiting for it to connect, but the limit does not work as intended. If the console starts and never connects, construction can block for good, or fail with an AggregateException where a TimeoutException is clearly meant. Any failed start also leaves the pipe open and the console possibly running, and the caller has no object to dispose. Construction should fail with TimeoutException once the limit passes, and no failed start should leave a pipe or console process behind. A console that connects in time must work as before.

The constructor opens a named pipe, starts the console with the pipe's name and then waits for it to connect. The wait gets a token that is cancelled after 5000 ms, and a check of IsCancellationRequested after it throws TimeoutException. The intent is plain, but the timeout path breaks in two places before that check can do its job, and nothing tidies up when the start fails.

The first break is the pipe itself. It is created with only a name and a direction, so it is not opened for asynchronous use. On .NET Framework, which is probably the target here, WaitForConnectionAsync on such a pipe runs the blocking wait on a worker thread, and the token counts only until that work starts. Cancelling it at 5000 ms then interrupts nothing, and Wait() blocks for as long as the console stays away. Newer runtimes may cancel better, but I don't want the limit to depend on that.

The second break shows once cancellation does work. Wait() on a cancelled task does not return; it throws an AggregateException with a TaskCanceledException inside. The check on the next lines is therefore skipped in exactly the case it was written for. It can only run after a successful connection, where it does harm: if the console connects just as the limit passes, the token may read as cancelled and a good connection is reported as a timeout.

Take a console that connects after 300 ms. Under the present lines Wait() returns, the token is not cancelled and the reader and writer are built; under the new lines the same happens. Now take one that starts but never connects. At present the constructor either hangs or throws AggregateException, depending on how the runtime treats the token. With the new lines the wait is cancelled at about 5000 ms, the wrapped cancellation is recognised and the caller gets TimeoutException.

So I open the pipe with PipeOptions.Asynchronous and translate the cancellation where Wait() throws. The longer constructor also needs an instance limit and a transmission mode; I pass 1 and byte mode, which are what the short overload uses, so the console's side sees the same kind of pipe. Passing 5000 to Wait() instead would give a simple true or false, but on a synchronous pipe it would leave a blocked connect behind, and closing the pipe under that is asking for trouble. I translate only an inner OperationCanceledException, so a real pipe error during the wait still surfaces as the AggregateException it is today.

The other half is cleanup. When a constructor throws, the caller never receives the object and cannot call Dispose, so the constructor has to release what it made. Disposing a Process only lets go of the handle; it doesn't end the program, so a console that failed to connect has to be killed explicitly. I put this in a small private method rather than call Dispose, because Dispose(bool) is virtual and also deals with a reader and writer that do not exist yet. Normal disposal stays as it is and still does not kill the console.

The cleanup has to cover proc.Start() too. If the executable is missing, Start throws and the pipe is already open. In that case there is no running process, and Kill throws InvalidOperationException; it can also throw when the console has already exited. Swallowing that one failure keeps the original exception as the one the caller sees, since the outer handler rethrows with a bare throw. A console that exits early without connecting still takes the full 5000 ms to be reported, which I accept as the existing limit.

A test should use a stand-in console that never connects and pin down that construction throws TimeoutException shortly after 5000 ms, not AggregateException, and that the started process is gone afterwards. A second should have the executable missing and check that the start error arrives unchanged. A third, with a console that connects promptly, should complete one command to show that the asynchronous pipe still carries traffic both ways.

@@ -26,6 +26,10 @@
 {
     public class OnScaleConsoleAPI:IDisposable
     {
+        /// <summary>
+        /// Throws TimeoutException if the console does not connect in time; a failed start leaves
+        /// neither the pipe nor the console process behind.
+        /// </summary>
         public OnScaleConsoleAPI()
         {
 
@@ -33,7 +37,10 @@
             // A fresh GUID gives each instance, and so each console it starts, its own pipe name.
             var pipeNameGuid = Guid.NewGuid().ToString();
 
-            namedPipe = new NamedPipeServerStream(pipeNameGuid, PipeDirection.InOut);
+            // Asynchronous, because the wait for a connection on a synchronous pipe may ignore its
+            // cancellation token once it has begun.
+            namedPipe = new NamedPipeServerStream(pipeNameGuid, PipeDirection.InOut, 1,
+                PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
 
 
             // UseShellExecute must be false for the standard-stream redirects; the class exchanges
@@ -54,19 +61,30 @@
             var proc = new Process() { StartInfo = info, EnableRaisingEvents=true };
             process = proc;
 
-            proc.Start();
-
-
-
-            // Waits at most 5000 ms for the console to connect before the reader and writer are
-            // built on the pipe.
-            using (var timeoutCts = new CancellationTokenSource())
-            {
-                timeoutCts.CancelAfter(5000);
-                namedPipe.WaitForConnectionAsync(timeoutCts.Token).Wait();
-
-                if (timeoutCts.IsCancellationRequested)
-                    throw new TimeoutException();
+            try
+            {
+                proc.Start();
+
+                // Waits at most 5000 ms for the console to connect before the reader and writer are
+                // built on the pipe. Wait() wraps the cancellation in an AggregateException.
+                using (var timeoutCts = new CancellationTokenSource())
+                {
+                    timeoutCts.CancelAfter(5000);
+                    try
+                    {
+                        namedPipe.WaitForConnectionAsync(timeoutCts.Token).Wait();
+                    }
+                    catch (AggregateException ex) when (ex.InnerException is OperationCanceledException)
+                    {
+                        throw new TimeoutException();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The caller gets no object to dispose, so the cleanup has to happen here.
+                AbandonConsole();
+                throw;
             }
 
             pipeWriter = new StreamWriter(namedPipe);
@@ -400,6 +418,21 @@
         }
 
 
+        /// <summary>
+        /// Cleans up after a failed start: closes the pipe, ends the console and releases the
+        /// process. Kill throws if the console never started or has already exited; that is
+        /// ignored so the caller sees the original error.
+        /// </summary>
+        private void AbandonConsole()
+        {
+            namedPipe.Dispose();
+            try
+            {
+                process.Kill();
+            }catch(Exception){}
+            process.Dispose();
+        }
+
         #region IDispose boilerplate
         bool disposedValue = false;
         /// <summary>
